When a hand-configured PLL is rejected because its VCO or phase detector runs outside the allowed window, the message gives the frequency and the window but not how to get back inside it. The user has to work out by hand which divider values would suit the source clock. Please extend both messages so they also say which feedback dividers (for the VCO) or reference dividers (for the phase detector) would be in range with everything else unchanged, or that none would. Existing wording stays in front, and what is accepted or rejected must not change.

DrcCheckVco and DrcCheckPfdRef both turn a source period and dividers into a frequency, test it against a window, and on failure build a CyErr with the measured frequency and the two limits. That says what is wrong, but not what to do. The user controls dividers, not the VCO directly, so to act on the message they have to invert the formula themselves, and for the VCO they also have to remember that the feedback maximum depends on the mode. Everything needed for that answer is already in the hands of the two methods.

Take a 14 MHz source with reference 2 and feedback 60 in normal mode. The VCO comes out at 420 MHz, and the present message stops after the valid range of 200-400MHz. With the new lines the same text is followed by "With the other settings unchanged, a Feedback divider of 29-57 would be in range.", because 7 MHz times 29 is 203 and times 57 is 399, while 28 and 58 fall outside. In low-frequency mode with feedback 40 the VCO is 280 MHz and the suggestion becomes 25-28.

For the phase detector, a 25 MHz source with reference 2 gives 12.5 MHz, outside 4-8MHz. Today the message ends there. Afterwards it goes on to suggest a Reference divider of 4-6: dividing by 3 still gives about 8.33 MHz, and dividing by 7 drops to about 3.57 MHz.

I could solve for the bounds algebraically with a ceiling and a floor on the window limits. I prefer to run each legal divider through the same IsVcoInRange and IsPfdRefInRange that do the rejecting. The windows are inclusive, and a frequency that should land exactly on a limit may be slightly off after the trip through a period. A separate calculation could then recommend a value that the check refuses. Trying the candidates costs at most 91 evaluations for feedback and 18 for reference, and only once a check has already failed, so speed is no argument against it. To keep the formulas from drifting apart, the period arithmetic moves into GetVcoFreq and GetPfdRefFreq, which both the check and the suggestion use.

The frequency moves in one direction as a single divider grows, so the fitting values form one unbroken run and the first and last describe it completely. Two cases need their own wording. If only one value fits, printing it as a range looks silly: a 5 MHz source with reference 2 is at 2.5 MHz, and only reference 1 works. If nothing fits, the message should say so along with the limits that were tried, as for a 3 MHz source, which no reference divider can raise to 4 MHz. That tells the user to change the source or another divider instead of hunting on.

The suggestion deliberately holds the other settings fixed, and the sentence says that. A feedback value offered for the VCO makes no promise about the output frequency or the phase detector, so a user may fix one complaint and meet another. Searching for a combination that satisfies everything is a different job, and the automatic solve already exists for it.

The suggestion is joined onto the format string, so the three arguments given to CyErr stay as they are. This is safe because the added sentence contains only fixed words, the divider name and integers, and therefore no braces that the formatting could misread. The conditions and the Ok return are untouched, so the same configurations pass and fail as before. The clock info class calls CheckDRCs and SolveManual, and the PLL dialog calls SolveManual, so the longer text probably reaches users through both. Whether the dialog has room for a second sentence still has to be checked, as does any code that compares the full message.

A test should pin the two worked examples with their exact ranges, the low-frequency variant, the single-value wording and the wording when nothing fits. The most valuable one feeds the suggested first and last values back through the check and expects them to pass, with the neighbours just outside failing. A valid configuration should still return Ok.

@@ -6,7 +6,8 @@
  * frequency. SolveManual validates caller-supplied dividers instead. Both finish with the shared
  * actual-output check, let a warning from it pass, and return the dividers and resulting frequency
  * in a CyPLLSolvedData. LegalRange carries the caller's input, output and device limits through
- * these calls.
+ * these calls. When the VCO or phase-detector check rejects a configuration, its message also names
+ * the feedback or reference dividers that would pass that check with the other settings unchanged.
  */
 using System;
 using System.Linq;
@@ -104,10 +105,12 @@
         /// </summary>
         private static CyErr DrcCheckVco(CyClkRange srcRange, int feedback, int reference, bool lowFrequency)
         {
-            CyFrequency vcoFreqNom = CyFrequency.PeriodToFreq(srcRange.Period * reference / feedback);
+            CyFrequency vcoFreqNom = GetVcoFreq(srcRange, feedback, reference);
             if (!IsVcoInRange(vcoFreqNom, lowFrequency))
             {
-                return new CyErr("The internal VCO frequency is running at ({0}), which is outside the valid range of {1}-{2}MHz.", vcoFreqNom.ToString(), lowFrequency ? VCO_MIN_LF : VCO_MIN_NORM, lowFrequency ? VCO_MAX_LF : VCO_MAX_NORM);
+                string suggestion = DescribeFittingDividers("Feedback", FB_MIN, lowFrequency ? FB_MAX_LF : FB_MAX_NORM,
+                    fb => IsVcoInRange(GetVcoFreq(srcRange, fb, reference), lowFrequency));
+                return new CyErr("The internal VCO frequency is running at ({0}), which is outside the valid range of {1}-{2}MHz. " + suggestion, vcoFreqNom.ToString(), lowFrequency ? VCO_MIN_LF : VCO_MIN_NORM, lowFrequency ? VCO_MAX_LF : VCO_MAX_NORM);
             }
             return CyErr.Ok;
         }
@@ -118,10 +121,12 @@
         /// </summary>
         private static CyErr DrcCheckPfdRef(CyClkRange srcRange, int reference)
         {
-            CyFrequency pfdRefNom = CyFrequency.PeriodToFreq(srcRange.Period * reference);
+            CyFrequency pfdRefNom = GetPfdRefFreq(srcRange, reference);
             if (!IsPfdRefInRange(pfdRefNom))
             {
-                return new CyErr("The input reference frequency to the Phase Detector is running at ({0}), which is outside the valid range of {1}-{2}MHz.", pfdRefNom.ToString(), PFD_MIN, PFD_MAX);
+                string suggestion = DescribeFittingDividers("Reference", REF_MIN, REF_MAX,
+                    refDiv => IsPfdRefInRange(GetPfdRefFreq(srcRange, refDiv)));
+                return new CyErr("The input reference frequency to the Phase Detector is running at ({0}), which is outside the valid range of {1}-{2}MHz. " + suggestion, pfdRefNom.ToString(), PFD_MIN, PFD_MAX);
             }
             return CyErr.Ok;
         }
@@ -134,6 +139,31 @@
             if(lowFrequency)
                 return 170d <= vcoFreq.GetFrequencyIn((byte)CyParamRange.FREQ_UNITS.MHz) && vcoFreq.GetFrequencyIn((byte)CyParamRange.FREQ_UNITS.MHz) <= 200d;
             return 200d <= vcoFreq.GetFrequencyIn((byte)CyParamRange.FREQ_UNITS.MHz) && vcoFreq.GetFrequencyIn((byte)CyParamRange.FREQ_UNITS.MHz) <= 400d;
+        }
+
+        private static CyFrequency GetVcoFreq(CyClkRange srcRange, int feedback, int reference)
+        {
+            return CyFrequency.PeriodToFreq(srcRange.Period * reference / feedback);
+        }
+
+        private static CyFrequency GetPfdRefFreq(CyClkRange srcRange, int reference)
+        {
+            return CyFrequency.PeriodToFreq(srcRange.Period * reference);
+        }
+
+        /// <summary>
+        /// Names the dividers from min to max (inclusive) that pass the given check. The frequency
+        /// moves in one direction as a divider grows, so the first and last fitting values describe
+        /// them all. The text becomes part of a format string and must not contain braces.
+        /// </summary>
+        private static string DescribeFittingDividers(string name, int min, int max, Func<int, bool> isInRange)
+        {
+            int[] fitting = Enumerable.Range(min, max - min + 1).Where(isInRange).ToArray();
+            if (fitting.Length == 0)
+                return string.Format("With the other settings unchanged, no {0} divider from {1}-{2} would be in range.", name, min, max);
+            if (fitting.Length == 1)
+                return string.Format("With the other settings unchanged, only a {0} divider of {1} would be in range.", name, fitting[0]);
+            return string.Format("With the other settings unchanged, a {0} divider of {1}-{2} would be in range.", name, fitting[0], fitting[fitting.Length - 1]);
         }
 
         private static bool IsPfdRefInRange(CyFrequency pfdRefFrequency)
